Identification data of a PPK participant can be put into KPKOP_PPKInfo but never corrected. When someone changes surname, document or address after their row exists, the class offers only another insert, so the stored row stays stale or a second one appears for the same person.

Callers should be able to save a person's data so that an existing row is overwritten and a missing one is created, with the server time recorded either way. They also need to fetch one person's stored data without loading the whole table. Reading everything and the plain insert must behave as today.

The class knows two things to do with its table: select every row ordered by NrEwid, and insert one row. The class summary says so itself, ending with "no update or delete here". For data such as a surname, an identity document or two postal addresses that is a real gap, because these change during employment and nothing in this class can carry the change into a row that already exists.

The only write is Dopisz, and it always issues an insert. Take a person with nrEwid 1204 whose row holds adStalyUlica "Lipowa", and suppose the caller now has "Polna". Under the present lines Dopisz sends an insert with 1204 as the first value and "Polna" among the rest. Depending on the table's key, which I have to check in the schema, the server either rejects it or keeps two rows for 1204. Neither outcome is a correction.

The second outcome would be the worse one. The shared export data code builds a dictionary from the rows of this table keyed by NrEwid, and ToDictionary throws on a repeated key. One duplicated person would therefore stop that data from loading for everybody, so telling callers to use Dopisz again is not an answer.

I want one write that overwrites the row when the person has one and creates it when not. A bare update would be smaller, but it silently does nothing when the row is missing, and Dopisz already shows that the result of PolBezW is not used to signal anything. A caller would get true and lose the data. Deleting and then inserting would need two calls, with a moment in which the person has no row at all.

The way parameters are built also shapes the statement. Dopisz relies on Parametry(27) giving placeholders that pair with the values from Razem in order. I do not want to assume how a placeholder is spelled, so I cannot refer to a single one by name, nor can I use the set twice. A merge whose source is a values list solves this: the 27 placeholders appear once, the derived table n gives them column names, and everything after that refers to n.Nazwisko, n.AdStalyUlica and so on.

With that statement, Zapisz for 1204 and "Polna" matches on s.NrEwid = n.NrEwid and takes the update branch, which sets AdStalyUlica = n.AdStalyUlica together with the other data columns, and DataCzas = GetDate(). For a number with no row, say 1300, the same call takes the insert branch and writes all 27 values plus GetDate(), the same content Dopisz would write. I put holdlock on the target so that two stations saving the same new person do not both decide that the row is missing.

The update list must not be a third hand-typed copy of the column names. The existing comment already warns that order matters and that spellings such as AdkoresNrMieszkania must stay as they are. So I split the constant in two: KolumnyDanych holds the 27 names from NrEwid to Oper, and Kolumny becomes that plus ", DataCzas". Kolumny remains a compile-time constant with exactly the same text, so the selects and the insert get the same list. Zapisz derives its assignments and its n-prefixed values from KolumnyDanych by splitting on the comma and space, leaving NrEwid out of the assignments because it is the match key.

The value list has the same problem. Both writes need the same 27 values in the same order, and copying the long Razem call would invite the two to drift apart. I move it into a private method, WykonajZDanymi, which takes the SQL text before and after the placeholders. That keeps the count 27 next to the values it counts. I avoid a helper that returns the parameters, since that would force me to spell out the type Razem produces, which this code never does. Dopisz then sends the same statement text and the same values as now and still returns true.

Because Zapisz overwrites every data column, a half-filled object would wipe stored data: an object with only nrEwid and nazwisko set would put null into PESEL and the addresses, as far as the table allows it. I considered skipping null fields, but then a flat number that no longer applies could never be cleared. Overwriting everything is the honest meaning, and it needs a convenient way to start from what is stored.

That is the reason for DajOsobe. Today the nearest thing is the select in DajWszystko, which brings in every person. DajOsobe(1204) runs the same column list with "where NrEwid = 1204" into a fresh DataSet and passes the first row to DataRow2KPKOP_PPKInfo; for a number without a row it returns null, so the caller can tell that nothing is stored yet. The number is an int, so joining it into the text is safe, and it follows the way the class already calls PolDajDS_DA.

An object whose nrEwid is null matches nothing in the merge, because null never equals null in the join, so it goes to the insert branch. Dopisz with a null number also ends up asking for an insert, so the server's answer should probably be the same in both cases, and I leave it to the column definition. The one platform assumption is that the database accepts merge and a values source; GetDate() points to SQL Server, where both have long been available, but the oldest server in use should be checked.

Several comments become false and have to follow: the class summary, the note on when baza must be set, the description of the column order, the note that DataCzas is set on insert, and the reminder of where a new column's value goes. The DataCzas one matters to callers, since after a save it holds the time of the last write rather than of the first.

A test against a scratch database should save a new number and find one row, change adStalyUlica, save again and still find one row with the new street and a DataCzas no earlier than before. It should set adStalyNrMieszkania to null and see it cleared, check that another person's row is untouched, and read an absent number as null. A cheap check without a database is that Kolumny splits into 28 names ending in DataCzas.

@@ -3,6 +3,7 @@
 // Brakowała w częściach; pola z inicjalizatora w PlikiWymiany.Wspolne.Dane i odczytów plików wymiany.
 using System;
 using System.Data;
+using System.Linq;
 using Infra.Bazy;
 using Infra.Formy;
 using static Infra.KP.PPK.PolaPPK;
@@ -11,13 +12,15 @@
 {
     /// <summary>
     /// Maps one KPKOP_PPKInfo row to public nullable fields; the table is read whole into a DataSet
-    /// or added to one row at a time, with no update or delete here.
+    /// or one person at a time. Dopisz only adds a row, Zapisz adds or overwrites the person's row;
+    /// there is no delete here.
     /// </summary>
     [InitDb]
     public class KPKOP_PPKInfo
     {
         /// <summary>
-        /// Must be set through SetBaza before DajWszystko or Dopisz; while it is null, both throw
+        /// Must be set through SetBaza before any method that reads or writes the table; while it is
+        /// null, they throw
         /// NullReferenceException.
         /// </summary>
         private static DostepBd baza;
@@ -26,11 +29,22 @@
         public static void SetBaza(DostepBd baza1) { baza = baza1; }
 
         /// <summary>
-        /// Order matters: Dopisz passes values in this order for the first 27 columns and fills the
-        /// last one, DataCzas, with GetDate(). Column spellings such as AdkoresNrMieszkania and
-        /// AdSKorespKraj must stay as written, because DataRow2KPKOP_PPKInfo reads the same names.
+        /// The 27 columns whose values come from the fields. Order matters: WykonajZDanymi passes the
+        /// values in this order, and Zapisz splits the list on ", ". Column spellings such as
+        /// AdkoresNrMieszkania and AdSKorespKraj must stay as written, because DataRow2KPKOP_PPKInfo
+        /// reads the same names.
         /// </summary>
-        internal const string Kolumny = "NrEwid, Nazwisko, Imie, Imie2, PESEL, Plec, NrKadrowy, Obywatelstwo, NrDokTozsamosci, TypDokTozsamosciXkop, AdStalyUlica, AdStalyNrDomu, AdStalyNrMieszkania, AdStalyKodPocztowy, AdStalyMiejscowosc, AdStalyPoczta, AdStalyKraj, AdKorespUlica, AdKorespNrDomu, AdkoresNrMieszkania, AdSKorespKodPocztowy, AdSKorespMiejscowosc, AdKorespPoczta, AdSKorespKraj, InneInformacje, DataUrodzenia, Oper, DataCzas";
+        private const string KolumnyDanych =
+            "NrEwid, Nazwisko, Imie, Imie2, PESEL, Plec, " +
+            "NrKadrowy, Obywatelstwo, NrDokTozsamosci, TypDokTozsamosciXkop, " +
+            "AdStalyUlica, AdStalyNrDomu, AdStalyNrMieszkania, AdStalyKodPocztowy, AdStalyMiejscowosc, AdStalyPoczta, AdStalyKraj, " +
+            "AdKorespUlica, AdKorespNrDomu, AdkoresNrMieszkania, AdSKorespKodPocztowy, AdSKorespMiejscowosc, AdKorespPoczta, AdSKorespKraj, " +
+            "InneInformacje, DataUrodzenia, Oper";
+
+        /// <summary>
+        /// All columns: the data columns and, last, DataCzas, which every write fills with GetDate().
+        /// </summary>
+        internal const string Kolumny = KolumnyDanych + ", DataCzas";
 
         /// <summary>
         /// Identifies the person; DajWszystko sorts by it.
@@ -72,7 +86,7 @@
         public DateTime? dataUrodzenia;
         public string oper;
         /// <summary>
-        /// Set by the database on insert and only read here.
+        /// Set by the database each time the row is written; the value held here is never sent.
         /// </summary>
         public DateTime? dataCzas;
 
@@ -80,7 +94,7 @@
         public static KPKOP_PPKInfo DataRow2KPKOP_PPKInfo(DataRow dr)
         {
             // One assignment per column of Kolumny, under the same names; a new column needs a
-            // field, an entry here and a value in Dopisz.
+            // field, an entry here and a value in WykonajZDanymi.
             return new KPKOP_PPKInfo
             {
                 nrEwid = Int(dr, "NrEwid"),
@@ -122,15 +136,54 @@
             return baza.PolDajDS_DA("select " + Kolumny + " from KPKOP_PPKInfo order by NrEwid", "KPKOP_PPKInfo", ds);
         }
 
+        /// <summary>Zapamiętane dane jednej osoby; null, gdy osoba nie ma jeszcze wiersza.</summary>
+        public static KPKOP_PPKInfo DajOsobe(int nrEwid)
+        {
+            DataSet ds = baza.PolDajDS_DA("select " + Kolumny + " from KPKOP_PPKInfo where NrEwid = " + nrEwid, "KPKOP_PPKInfo", new DataSet());
+            DataTable osoby = ds.Tables["KPKOP_PPKInfo"];
+            return osoby.Rows.Count == 0 ? null : DataRow2KPKOP_PPKInfo(osoby.Rows[0]);
+        }
+
         /// <summary>Dopisuje dane osoby; DataCzas - czas serwera.</summary>
         public bool Dopisz()
         {
-            // The 27 values follow Kolumny order from NrEwid to Oper, and Parametry(27) pairs with
-            // them; reordering either list puts values into the wrong columns.
-            baza.PolBezW("insert into KPKOP_PPKInfo (" + Kolumny + ") values (" + Parametry(27) + ", GetDate())",
-                Razem(Liczba(nrEwid), Tekst(nazwisko), Tekst(imie), Tekst(imie2), Tekst(pESEL), Znak(plec), Tekst(nrKadrowy), Tekst(obywatelstwo), Tekst(nrDokTozsamosci), Tekst(typDokTozsamosciXkop), Tekst(adStalyUlica), Tekst(adStalyNrDomu), Tekst(adStalyNrMieszkania), Tekst(adStalyKodPocztowy), Tekst(adStalyMiejscowosc), Tekst(adStalyPoczta), Tekst(adStalyKraj), Tekst(adKorespUlica), Tekst(adKorespNrDomu), Tekst(adkoresNrMieszkania), Tekst(adSKorespKodPocztowy), Tekst(adSKorespMiejscowosc), Tekst(adKorespPoczta), Tekst(adSKorespKraj), Tekst(inneInformacje), Data(dataUrodzenia), Tekst(oper)));
+            WykonajZDanymi("insert into KPKOP_PPKInfo (" + Kolumny + ") values (", ", GetDate())");
             // Returns true whenever PolBezW returns, so the result carries no failure signal.
             return true;
         }
+
+        /// <summary>
+        /// Zapisuje dane osoby: nadpisuje wiersz o tym samym NrEwid albo dopisuje nowy;
+        /// DataCzas - czas serwera. Puste pola też nadpisują, więc zmiany należy nanosić
+        /// na obiekt z DajOsobe.
+        /// </summary>
+        public bool Zapisz()
+        {
+            string[] kolumny = KolumnyDanych.Split(new[] { ", " }, StringSplitOptions.None);
+            string zmiany = string.Join(", ", kolumny.Where(k => k != "NrEwid").Select(k => k + " = n." + k));
+            string nowe = string.Join(", ", kolumny.Select(k => "n." + k));
+            // The parameters appear once, as the source row n; both branches take values from it.
+            // holdlock keeps two stations from both inserting the same new person.
+            WykonajZDanymi("merge KPKOP_PPKInfo with (holdlock) as s using (values (",
+                ")) as n (" + KolumnyDanych + ") on s.NrEwid = n.NrEwid"
+                + " when matched then update set " + zmiany + ", DataCzas = GetDate()"
+                + " when not matched then insert (" + Kolumny + ") values (" + nowe + ", GetDate());");
+            // As in Dopisz, the result carries no failure signal.
+            return true;
+        }
+
+        /// <summary>Wykonuje polecenie z parametrami danych osoby wstawionymi między podane części.</summary>
+        private void WykonajZDanymi(string przed, string po)
+        {
+            // The 27 values follow KolumnyDanych order from NrEwid to Oper, and Parametry(27) pairs
+            // with them; reordering either list puts values into the wrong columns.
+            baza.PolBezW(przed + Parametry(27) + po,
+                Razem(
+                    Liczba(nrEwid), Tekst(nazwisko), Tekst(imie), Tekst(imie2), Tekst(pESEL), Znak(plec),
+                    Tekst(nrKadrowy), Tekst(obywatelstwo), Tekst(nrDokTozsamosci), Tekst(typDokTozsamosciXkop),
+                    Tekst(adStalyUlica), Tekst(adStalyNrDomu), Tekst(adStalyNrMieszkania), Tekst(adStalyKodPocztowy), Tekst(adStalyMiejscowosc), Tekst(adStalyPoczta), Tekst(adStalyKraj),
+                    Tekst(adKorespUlica), Tekst(adKorespNrDomu), Tekst(adkoresNrMieszkania), Tekst(adSKorespKodPocztowy), Tekst(adSKorespMiejscowosc), Tekst(adKorespPoczta), Tekst(adSKorespKraj),
+                    Tekst(inneInformacje), Data(dataUrodzenia), Tekst(oper)));
+        }
     }
 }
